A thread blocked in Locker.Check that gets interrupted carries on exactly as if the lock had been released, and unexpected wait failures are hidden the same way. Callers should be able to tell an early return from a real release, and unexpected failures should reach them.

Check loops while IsLocked is true and leaves the loop when WaitUntilInterrupted gives true. Because Check returns void, leaving through the break looks the same as leaving because the flag went false. WaitUntilInterrupted also answers true for every exception, so a SynchronizationLockException from Monitor.Wait, which means the locking itself is broken, is treated as an ordinary interrupt.

I make Check return a bool. Letting ThreadInterruptedException escape would be the blunter choice, but the log-out locker is checked in LeafService as a bare statement, and an interrupt there returns quietly today. A new exception could end that thread if nothing around the call catches it, which would still have to be checked. A return value leaves that statement compiling and behaving as before on an interrupt, while any caller that cares can test it.

The result needs some care. An interrupt can land just as another thread clears the flag, so after an interrupted wait I return the negation of IsLocked instead of a flat false. When the loop ends normally I return true outright. With the flag set and an interrupt arriving, Check now returns with no signal; afterwards it gives false. With the flag set and then cleared by another thread, it gives true, and with the flag clear from the start it gives true without waiting.

In WaitUntilInterrupted only ThreadInterruptedException should count as an interrupt. The ThreadAbortException handler achieves nothing, since the runtime raises an abort again once the catch block finishes. Dropping the general handler means a SynchronizationLockException now passes out of Check, and the lock statement still releases the monitor on the way. A caller would notice that difference, and it is intended. An interrupt that arrives while a thread is still contending for the lock already escapes as an exception, and that stays so. Tests should pin down the interrupted, released and never-locked cases.

@@ -79,7 +79,11 @@
             return 0;
         }
 
-        public void Check()
+        /// <summary>
+        /// Waits until the flag is cleared. Gives true once it is clear, and false if the thread was
+        /// interrupted while the flag was still set.
+        /// </summary>
+        public bool Check()
         {
             // Monitor.Wait releases lockObject while it waits, which lets Reset take the lock and
             // pulse. After each wake-up the loop checks the flag again.
@@ -89,11 +93,12 @@
                 {
                     if (WaitUntilInterrupted())
                     {
-                        // Any exception while waiting ends the wait, so an interrupted caller
-                        // returns even though the flag may still be set.
-                        break;
+                        // The interrupt may land just as the flag is cleared, so the flag decides
+                        // the result, not the interrupt alone.
+                        return !IsLocked;
                     }
                 }
+                return true;
             }
         }
         
@@ -146,14 +151,8 @@
             }
             catch (ThreadInterruptedException)
             {
-                return true;
-            }
-            catch (ThreadAbortException)
-            {
-                return true;
-            }
-            catch (Exception)
-            {
+                // Only an interrupt ends the wait early. Any other exception goes on to the caller
+                // of Check.
                 return true;
             }
             return false;
